Building the settings menu tree silently loses menu items. An item is attached only if its parent came earlier in the flat list, so a submenu listed before its parent disappears along with everything under it. Nothing tells the caller that this happened, or that a Pid points at an item that does not exist.

The tree should come out complete whatever order the items arrive in, with siblings kept in input order. Callers who want it should also be able to get the menu items that have no place in the tree. Existing calls must keep working, and parents-first lists must give the same tree.

BuildHierarchy makes a single pass over the flat list. Each item without a ConfigName is stored in dicTmp under its Id. If its Pid is empty it becomes a root, otherwise it is attached to whatever dicTmp holds for that Pid. When dicTmp has no such key, nothing happens at all: the inner if has no else. That missing branch is the whole cause of the problem, because "not seen yet" and "does not exist" are treated the same way and both end in silence.

The comment at the top of the method admits as much by asking for input ordered parents first. That is a fragile demand. MenuOrder, by its name, probably orders siblings rather than levels, and a query sorted on it would not guarantee that a parent precedes its children. The service implementation returns the result of BuildHierarchy directly in two places, so an item lost here is probably lost to the settings screen as well.

A small example shows the loss. Take B with Pid A, followed by A with no Pid. Under the present code B is stored, its Pid A is not in dicTmp, and B is skipped. Then A arrives and becomes a root. The result is [A] with nothing attached by this call. With the input reversed, the same two items give [A] with child B. The data is equal, yet the trees differ.

The loss also spreads downwards. With C (Pid B), B (Pid A), A, none of the three meets its parent in time, so only A comes back. If B comes first, then C, then A, C does get attached to B, but B itself is never attached to A, and the whole branch is unreachable from the returned list. One misplaced item can therefore hide a complete submenu.

The obvious remedy is two passes: fill dicTmp first, then attach. I decide against it because of duplicate Ids. Today a duplicate replaces the earlier entry for later children only, and children already attached stay where they are. With two passes every child would go to the last duplicate, which changes results for lists that work today. Sorting the input inside the method is no better, since it would have to work out the levels first and could disturb sibling order.

Instead I keep the single pass and let an item wait when its parent has not been seen. A second dictionary, dicWaiting, maps a Pid to the items waiting for it. Whenever an item is registered in dicTmp, the items waiting for its Id are attached to it at once. For a parents-first list with nothing missing, dicWaiting stays empty and exactly the same attachments happen in the same sequence as now.

Running the examples through this, B waits under key A, then A arrives, takes B as a child and becomes a root: [A] with child B. For C, B, A, C waits for B; B arrives, takes C, and itself waits for A; A arrives, takes B and becomes the root. The full chain A, B, C is reachable, and no repeated scanning of the list is needed.

Sibling order deserves care, because a menu is read from top to bottom. The waiting items are kept in a list in input order, and they are handed to the parent the moment it arrives, before any later sibling can be attached. So B1 (Pid A), A, B2 (Pid A) gives A the children B1 then B2. Roots are still added to listTmp as they are met, so their order does not change either.

With duplicate Ids there is one new situation to define: a child that waits for an Id carried by two items. It goes to the first of them, since that is the one whose arrival releases it, and the key is then dropped from dicWaiting. Children that come after both still go to the later one, as they do today. The comment beside dicTmp has to say this, otherwise a reader would expect the last item to win everywhere.

Some items still cannot be placed, and those should not vanish unnoticed. In A, B (Pid A), C (Pid D) the parent D never comes, so C is rightly outside the tree. Turning C into a root would put a stray entry at the top level, and throwing would break callers that tolerate such data today. So the one-argument method keeps leaving it out, and a two-argument form adds such items to a collection the caller supplies.

What counts as unplaced needs a precise meaning. Reporting only what is left in dicWaiting would miss descendants: if E has Pid C and C is waiting for D, E is attached to C and yet is not in the result. It would also miss loops. So I walk down from the roots through Children, remember every item reached, and report each menu item that was not. For that input, C and E are both reported, in input order. Items with a ConfigName are not reported, because leaving them out is intended.

Loops behave slightly differently from now. With A (Pid B) and B (Pid A), the present code attaches B to A and drops A's own link. The new code attaches A to B as well, so the two refer to each other. Neither has an empty Pid, so neither becomes a root, and both are reported. A caller that recursed through the Children of unplaced items could go round forever, so the parameter documentation warns about it. The walk itself uses a set of items already reached, so it ends even if Children already held a loop beforehand.

Compatibility looks safe. The one-argument signature stays and passes null for the collection, in which case the walk is skipped entirely. A null input still gives an empty list, and then the collection is left untouched. The collection is only ever added to, never cleared, so one caller can gather items across several calls. The only difference existing callers notice is that lists with late parents now yield the items that used to be missing.

Tests should pin down the orderings first: parents first, children first, and a parent in the middle of its children, checking sibling order each time. Then come the missing parent with a descendant below it, the two-item loop, a duplicate Id with one child before and one after both items, and a ConfigName item that is neither in the tree nor reported. A null list together with a supplied collection should give an empty result and leave that collection empty. Each test should create fresh items, because building attaches children to the very objects passed in.

@@ -105,29 +105,52 @@
 
         /// <summary>
         /// 构建树形层次结构.
+        /// The items may come in any order. Menu items that cannot be reached from a root are left
+        /// out; the overload with the unplaced argument tells which ones they are.
         /// </summary>
         public static IList<PskUiSettingsMenu> BuildHierarchy(IList<PskUiSettingsMenu> menus)
         {
+            return BuildHierarchy(menus, null);
+        }
+
+        /// <summary>
+        /// 构建树形层次结构, and reports the menu items that found no place in it.
+        /// </summary>
+        /// <param name="menus">The flat list of items, in any order.</param>
+        /// <param name="unplaced">
+        /// Receives, in input order, every menu item that is not in the returned tree. It is only
+        /// added to, never cleared, and may be null. Items whose Pids form a loop are among them,
+        /// and their Children then form a loop too.
+        /// </param>
+        /// <returns>The root items, in input order.</returns>
+        public static IList<PskUiSettingsMenu> BuildHierarchy(IList<PskUiSettingsMenu> menus,
+            ICollection<PskUiSettingsMenu> unplaced)
+        {
             // Builds the menu tree from a flat list; items that carry a ConfigName are setting
-            // leaves and are left out. Roots are items with no Pid. A child is attached only when
-            // its parent came earlier in the input, so the input should be ordered parents first.
-            // For example, input A(root), B(Pid=A), C(Pid=D) gives [A] with child B, and C is
-            // dropped because D was never seen.
+            // leaves and are left out. Roots are items with no Pid. A child that comes before its
+            // parent waits until the parent is seen, so siblings keep their input order.
+            // For example, input B(Pid=A), A(root), C(Pid=D) gives [A] with child B, and C is
+            // unplaced because D was never seen.
             IList<PskUiSettingsMenu> listTmp = new List<PskUiSettingsMenu>();
             if (menus == null)
             {
-                // A null input gives an empty list, not null.
+                // A null input gives an empty list, not null, and leaves unplaced untouched.
                 return listTmp;
             }
 
             IDictionary<string, PskUiSettingsMenu> dicTmp = new Dictionary<string, PskUiSettingsMenu>();
+            // Items whose parent has not been seen yet, keyed by the Pid they wait for.
+            IDictionary<string, IList<PskUiSettingsMenu>> dicWaiting =
+                new Dictionary<string, IList<PskUiSettingsMenu>>();
             foreach (PskUiSettingsMenu item in menus)
             {
                 if (string.IsNullOrEmpty(item.ConfigName))
                 {
                     // A duplicate Id replaces the earlier entry, so later children attach to the
-                    // later item. Children already attached to the earlier item are not moved.
+                    // later item. Children already attached to the earlier item are not moved, and
+                    // children that waited for the Id go to the first item that carries it.
                     dicTmp[item.Id] = item;
+                    AttachWaitingChildren(item, dicWaiting);
                     if (string.IsNullOrEmpty(item.Pid))
                     {
                         listTmp.Add(item);
@@ -138,11 +161,81 @@
                         {
                             dicTmp[item.Pid].AddChild(item);
                         }
+                        else
+                        {
+                            WaitForParent(item, dicWaiting);
+                        }
                     }
                 }
             }
 
+            if (unplaced != null)
+            {
+                CollectUnplaced(menus, listTmp, unplaced);
+            }
+
             return listTmp;
+        }
+
+        /// <summary>
+        /// Keeps an item until an item with the Id it names as Pid is seen.
+        /// </summary>
+        private static void WaitForParent(PskUiSettingsMenu child,
+            IDictionary<string, IList<PskUiSettingsMenu>> dicWaiting)
+        {
+            IList<PskUiSettingsMenu> waiting;
+            if (!dicWaiting.TryGetValue(child.Pid, out waiting))
+            {
+                waiting = new List<PskUiSettingsMenu>();
+                dicWaiting[child.Pid] = waiting;
+            }
+            waiting.Add(child);
+        }
+
+        /// <summary>
+        /// Attaches the items that waited for this parent, in the order they were seen.
+        /// </summary>
+        private static void AttachWaitingChildren(PskUiSettingsMenu parent,
+            IDictionary<string, IList<PskUiSettingsMenu>> dicWaiting)
+        {
+            IList<PskUiSettingsMenu> waiting;
+            if (!dicWaiting.TryGetValue(parent.Id, out waiting))
+                return;
+            foreach (PskUiSettingsMenu child in waiting)
+            {
+                parent.AddChild(child);
+            }
+            dicWaiting.Remove(parent.Id);
+        }
+
+        /// <summary>
+        /// Adds every menu item that cannot be reached from the roots to unplaced.
+        /// </summary>
+        private static void CollectUnplaced(IList<PskUiSettingsMenu> menus,
+            IList<PskUiSettingsMenu> roots, ICollection<PskUiSettingsMenu> unplaced)
+        {
+            HashSet<PskUiSettingsMenu> placed = new HashSet<PskUiSettingsMenu>();
+            Stack<PskUiSettingsMenu> toVisit = new Stack<PskUiSettingsMenu>(roots);
+            while (toVisit.Count > 0)
+            {
+                PskUiSettingsMenu current = toVisit.Pop();
+                // An item reached before is not walked again, so a loop cannot hang the walk.
+                if (!placed.Add(current))
+                    continue;
+                foreach (PskUiSettingsMenu child in current.Children)
+                {
+                    toVisit.Push(child);
+                }
+            }
+
+            foreach (PskUiSettingsMenu item in menus)
+            {
+                // Setting leaves are left out on purpose, so they are not reported.
+                if (string.IsNullOrEmpty(item.ConfigName) && !placed.Contains(item))
+                {
+                    unplaced.Add(item);
+                }
+            }
         }
 
         public override string ToString()
